The scheduler's update gathers the shared scent and stench snapshots inside the tracker loop, on the first pass only. To do that it uses a boolean flag, several arrays declared as `default`, and an if/else that splits job setup in two. It also fetches the same chunk type handles again for every tracker. Reading this to confirm that every job gets the same snapshot, and that disposal never touches an unallocated array, takes more effort than it should. Please restructure it so each job is built the same way, with the same scheduling order and the same disposal chain.

Today the scheduler's OnUpdate declares `locations`, `positions`, `scent`, `stenchChunks` and `handles` as `default`, plus a `bool initialized = false`. Inside the tracker loop it checks `!initialized`. On the first tracker it calls the four async gathers, stores their results in both the job and the outer locals, allocates the handle list, adds the combined gather handle and sets the flag. Every later tracker goes down the else branch, which copies the same four arrays into its job and computes its dependency from the handle list. After the loop, `if (initialized)` guards the combine and the disposal chain, because the arrays might still be `default`.

What the flag really encodes is "there is at least one tracker". The loop body is doing two jobs at once, one-time setup and per-tracker scheduling. That is why half the job fields sit in the object initializer and the other half are assigned in two different branches. The `default` declarations exist only so the code compiles across the branches. A reader has to trace the flag to see that the disposals can never run on unallocated arrays. There is also a leftover `var dep = inputDeps;` at the top of each iteration, which the first branch overwrites and the second reassigns.

The same four type handles are also requested on every iteration: the entity type and the read-only `Invisible`, `Objective` and `Position` chunk component types. Nothing changes between iterations, so fetching them once before the loop says what actually happens.

I plan to replace the flag with the condition it stands for, `m_Trackers.Length > 0`, wrapped around the whole scheduling block. Inside it, the four snapshots are gathered first as ordinary locals, the type handles are fetched once, and the handle list is created and seeded with the combined gather handle. The loop then builds each `ScentTrackJob` in a single object initializer with all fields set. Its dependency is always the combination of the handles collected so far. The final combine and the disposal chain follow inside the same block, so they sit right next to the allocations they release. `m_Trackers.Clear()` stays after the block and still runs whether or not any trackers were queued.

I considered an early return when there are no trackers, folded into the existing check on `CalculateEntityCount`. That would skip the tail of the method. Today, an update with scents present but no trackers still sets `lastDeps` to `inputDeps` and passes it to `AddJobHandleForProducer`, so the tracking system completes it on its next update. An early return would quietly drop that sync point. Keeping `dependency = inputDeps` as the fallback and wrapping only the scheduling part preserves it exactly. Hoisting the snapshot arrays out of the loop without the `if` would allocate and schedule gathers on updates with no trackers, which today's code never does, so the condition has to stay.

The scheduling order stays the same. Take three queued trackers. Today the list grows as [gather, job0, job1, job2]. job0 depends on the gather handle directly, job1 on the combination of gather and job0, and job2 on the combination of gather, job0 and job1, and `dependency` is the combination of all four. In the new form job0 depends on the combination of a one-element array holding just the gather handle, which is the same constraint. job1 and job2 get exactly the same sets as before, and the final combine covers the same four handles. The jobs still run strictly one after another, so the `AddNoResize` calls on the shared command writer never overlap. With zero trackers and at least one scent, nothing is allocated now and nothing will be: `dependency` remains `inputDeps`, and that is what reaches `lastDeps` and the producer handle.

I can size the handle list at `m_Trackers.Length + 1` instead of 4, since the final count is known: one gather handle plus one per tracker. That avoids growth while scheduling. It does not change behaviour, because `AsArray` is consumed synchronously by `CombineDependencies` before the next `Add` either way. The disposal chain keeps its current order: positions, scent, locations and stench chunks after `dependency`, then the handle list last.

The comments need to follow the code. The "only the first tracker gathers" note goes away, since gathering is no longer per tracker. The note that the first handle is the gather itself moves to where the list is seeded. The note about jobs depending on all earlier handles moves into the loop, since that now applies to every job, not just "later" ones. The disposal comment stays as it is. The doc comment on the job's shared arrays still holds, because the arrays are still handed to several jobs, ordered one after another, and disposed after all of them.

A test should pin down three things. First, with N queued trackers exactly N jobs are scheduled and each sees the same snapshot contents. Second, with scents present but no trackers the method returns `inputDeps` and allocates nothing. Third, the returned handle, once completed, leaves no TempJob allocations behind. Running with several trackers near the same other-team scent should still produce one command per tracker, in queue order.

Nothing outside this method changes. `AddTracker`, `GetWriter`, `AddJobHandleForProducer` and the static `ShouldRun` gate keep their shapes. The navigation code that toggles `ScentTrackingSystem.ShouldRun` on and off behaves as before.

@@ -422,63 +422,52 @@
 
 			var dependency = inputDeps;
 
-			bool initialized = false;
-
-			NativeArray<Components.Location> locations = default;
-			NativeArray<Unity.Entities.Position> positions = default;
-			NativeArray<Components.Scent> scent = default;
-			NativeArray<ArchetypeChunk> stenchChunks = default;
-			NativeList<JobHandle> handles = default;
-
-			for (int i = 0, c = m_Trackers.Length; i < c; i++)
-			{
-				var dep = inputDeps;
-				var job = new ScentTrackJob
-				{
-					Tracker = m_Trackers[i],
-					Commands = m_System.GetWriter(),
-					EntityType = GetArchetypeChunkEntityType(),
-					InvisibleType = GetArchetypeChunkComponentType<Components.Invisible>(true),
-					ObjectiveType = GetArchetypeChunkComponentType<Components.Objective>(true),
-					PositionType = GetArchetypeChunkComponentType<Unity.Entities.Position>(true),
-				};
-				// Only the first tracker gathers the async snapshots; later trackers reuse the
-				// same arrays.
-				if (!initialized)
-				{
-					JobHandle h1, h2, h3, h4;
-					job.Location = locations = m_ScentQuery.ToComponentDataArrayAsync<Components.Location>(Allocator.TempJob, out h1);
-					job.Position = positions = m_ScentQuery.ToComponentDataArrayAsync<Unity.Entities.Position>(Allocator.TempJob, out h2);
-					job.Scent = scent = m_ScentQuery.ToComponentDataArrayAsync<Components.Scent>(Allocator.TempJob, out h3);
-					job.StenchChunks = stenchChunks = m_StenchQuery.CreateArchetypeChunkArrayAsync(Allocator.TempJob, out h4);
-
-					handles = new NativeList<JobHandle>(4, Allocator.TempJob);
-					// The first handle in the list is the gather itself, so every later job waits
-					// for the snapshots.
-					handles.Add(dep = JobHandle.CombineDependencies(JobHandle.CombineDependencies(inputDeps, h1, h2), h3, h4));
-					initialized = true;
-				}
-				else
-				{
-					// Each later job depends on all handles so far, making the jobs run one after
+			// Snapshots are only gathered when at least one tracker was queued this frame.
+			if (m_Trackers.Length > 0)
+			{
+				// Every tracker job shares one snapshot of the scent and stench data.
+				JobHandle h1, h2, h3, h4;
+				var locations = m_ScentQuery.ToComponentDataArrayAsync<Components.Location>(Allocator.TempJob, out h1);
+				var positions = m_ScentQuery.ToComponentDataArrayAsync<Unity.Entities.Position>(Allocator.TempJob, out h2);
+				var scent = m_ScentQuery.ToComponentDataArrayAsync<Components.Scent>(Allocator.TempJob, out h3);
+				var stenchChunks = m_StenchQuery.CreateArchetypeChunkArrayAsync(Allocator.TempJob, out h4);
+
+				var entityType = GetArchetypeChunkEntityType();
+				var invisibleType = GetArchetypeChunkComponentType<Components.Invisible>(true);
+				var objectiveType = GetArchetypeChunkComponentType<Components.Objective>(true);
+				var positionType = GetArchetypeChunkComponentType<Unity.Entities.Position>(true);
+
+				var handles = new NativeList<JobHandle>(m_Trackers.Length + 1, Allocator.TempJob);
+				// The first handle in the list is the gather itself, so every job waits for the
+				// snapshots.
+				handles.Add(JobHandle.CombineDependencies(JobHandle.CombineDependencies(inputDeps, h1, h2), h3, h4));
+
+				for (int i = 0, c = m_Trackers.Length; i < c; i++)
+				{
+					var job = new ScentTrackJob
+					{
+						Tracker = m_Trackers[i],
+						Commands = m_System.GetWriter(),
+						EntityType = entityType,
+						InvisibleType = invisibleType,
+						ObjectiveType = objectiveType,
+						PositionType = positionType,
+						Location = locations,
+						Position = positions,
+						Scent = scent,
+						StenchChunks = stenchChunks,
+					};
+					// Each job depends on all handles so far, making the jobs run one after
 					// another and never append to the command list at the same time.
-					dep = JobHandle.CombineDependencies(handles.AsArray());
-					job.Location = locations;
-					job.Position = positions;
-					job.Scent = scent;
-					job.StenchChunks = stenchChunks;
-				}
-				handles.Add(job.Schedule(dep));
-			}
-			m_Trackers.Clear();
-
-			if (initialized)
-			{
+					handles.Add(job.Schedule(JobHandle.CombineDependencies(handles.AsArray())));
+				}
+
 				dependency = JobHandle.CombineDependencies(handles.AsArray());
 				// Disposals are chained after every job; the handles list is released last, once
 				// all the arrays are freed.
 				handles.Dispose(stenchChunks.Dispose(locations.Dispose(scent.Dispose(positions.Dispose(dependency)))));
 			}
+			m_Trackers.Clear();
 
 			// Handed to ScentTrackingSystem so its next update completes these jobs before reading
 			// their commands.
